CurveByPointsArray can only be enumerated as an untyped collection. Code that wants to query its curves with LINQ, or pass the collection to something expecting a typed read-only list, has to cast every element or copy everything first, although the indexer already returns CurveByPoints.

Please make the collection usable directly as a read-only list of CurveByPoints, with its count, in index order. Clearing the collection partway through a typed walk should simply end the walk. Plain foreach, the existing iterators and the indexer, including its out-of-range error, must behave as they do today.

The class declares only the non-generic IEnumerable next to its APIObject base, and its public GetEnumerator returns whatever ForwardIterator produces. As a sequence it is therefore a run of objects. The indexer, on the other hand, is declared to return CurveByPoints, so the element type is known and promised in one half of the class and lost in the other. Anyone who wants a Where or a Select over the curves has to put a Cast in front, and anyone calling an API that takes a typed list has to build a copy.

The cause is just the interface list. The class already has what a typed read-only list needs: Size gives the number of entries and the indexer gives the entry at a position. I want to state that contract with IReadOnlyList of CurveByPoints rather than only the typed IEnumerable, because the count and the index access come almost for free and spare callers a copy whenever they need more than a single pass. The read-only interface also fits better than IList, which would force me to define Add, Insert and Remove on a collection that can be read-only.

The public GetEnumerator has to stay as it is. It is virtual and returns IEnumerator, and the class of the same name under Elements has a member of the same shape, so callers are probably used to it. I implement the typed enumerator explicitly, beside it. The consequence is that a foreach written directly over the array still binds to the public method: a loop variable declared with var is still an object, and one declared as CurveByPoints is still cast. The typed walk appears when the array is used through the interface, which is how LINQ sees it. That deserves a sentence on the class, since it is easy to trip over.

For the typed walk itself I considered wrapping ForwardIterator and casting its Current. That would tie the typed sequence to the iterator classes, whose behaviour when the collection changes underneath them would still have to be checked. The indexer shows a simpler route: entries sit at fixed offsets from a base address stored in the container, so a loop from 0 while the index is below Size covers them all. It also keeps the typed sequence and the typed indexer in agreement about what an entry is.

The loop needs the same address arithmetic as the indexer, and that arithmetic should exist only once. It dereferences m_pContainer, and an iterator method that uses yield cannot contain unsafe code in the language versions this code probably targets. Both points lead to a small private unsafe method that takes an index that has already been checked and returns a CurveByPoints. Its signature has no pointer in it, so the iterator can call it from safe code.

With the read moved out, the indexer no longer needs its object-typed local, the else branch or the closing cast. I turn the condition round, so that it throws for an index below 0 or at or above Size and otherwise returns the entry. The FunctionId, the message and the "index" parameter name are untouched. The result also stays the same: the read uses an as conversion today, so an entry that is not a CurveByPoints comes back as null, and it still does.

Take a collection whose Size is 3. Today index 2 passes the check and reads at base + 32 + 8, which is base + 40; afterwards the guard lets 2 through and the shared read computes base + 40 again. Index 3 fails index < Size today and lands in the else branch; afterwards index >= Size is true and the same ArgumentException is thrown. Index -1 behaves likewise through the other half of the condition. The typed walk over that collection reads at base + 8, base + 24 and base + 40, then stops because 3 is not below 3.

Changes during a walk matter because the storage is native and a stale bound would mean reading memory that no longer belongs to the array. I therefore evaluate Size before each step rather than storing it at the start. If a caller clears the collection after receiving two entries, and Size then reports 0, the next test compares 2 with 0 and the sequence ends. The walk is also lazy, so nothing is read until the first element is requested.

One effect is worth knowing. LINQ's Cast to CurveByPoints hands back its source when that source already implements the typed interface, so existing calls of that kind will move from the forward iterator to the index walk. The elements and their order are probably identical, since the forward iterator runs over the same storage, but I would check that rather than assume it.

Tests should pin down that the typed sequence of a three-entry array matches indexes 0, 1 and 2, that the interface count equals Size, and that an empty array yields nothing. They should also clear an array midway through a typed walk and expect a quiet end, and confirm that -1 and Size still throw through both the class and the interface.

@@ -2,14 +2,21 @@
  * Presents a native array of curve-by-points entries as an enumerable collection. The indexer
  * reads entries directly out of the native storage. Clear changes that storage only when the
  * collection is writable. Forward and reverse iterators are built over this same object and reach
- * the storage through container(). GetEnumerator hands out the forward one.
+ * the storage through container(). GetEnumerator hands out the forward one. The typed sequence
+ * behind IReadOnlyList does not use these iterators: it walks the indexes from 0 upwards and
+ * reads each entry with ReadEntry, as the indexer does.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Exceptions;
 namespace Autodesk.Revit.DB
 {
-	public partial class CurveByPointsArray : APIObject, IEnumerable
+	/// <summary>
+	/// A foreach directly over this class binds to the public, untyped GetEnumerator. The typed
+	/// sequence is reached through the interface, which is also how LINQ sees the collection.
+	/// </summary>
+	public partial class CurveByPointsArray : APIObject, IReadOnlyList<CurveByPoints>, IEnumerable
 	{
 		private unsafe NativeArray* m_pContainer;
 		private bool m_isReadOnly;
@@ -38,6 +45,39 @@
 		public virtual IEnumerator GetEnumerator()
 		{
 			return ForwardIterator();
+		}
+		/// <summary>
+		/// Walks the entries in index order, already typed. Size is evaluated again before every
+		/// step, so clearing the collection during the walk ends the sequence instead of letting
+		/// it read past the end of the native storage.
+		/// </summary>
+		IEnumerator<CurveByPoints> IEnumerable<CurveByPoints>.GetEnumerator()
+		{
+			for (int index = 0; index < Size; index++)
+			{
+				yield return ReadEntry(index);
+			}
+		}
+		/// <summary>
+		/// The same number as Size, under the name the interface asks for.
+		/// </summary>
+		int IReadOnlyCollection<CurveByPoints>.Count
+		{
+			get
+			{
+				return Size;
+			}
+		}
+		/// <summary>
+		/// Reads one entry out of the native storage. The index is not checked here: callers must
+		/// have made sure that it lies in 0 through Size - 1.
+		/// </summary>
+		private unsafe CurveByPoints ReadEntry(int index)
+		{
+			// The first 8 bytes of the container hold a base address. Entries are 16 bytes
+			// wide, and the wanted value sits 8 bytes into its entry. For index 2 that
+			// gives base + 32 + 8 = base + 40.
+			return Module1.GetCurveByPoints(*(long*)m_pContainer + index * 16L + 8L) as CurveByPoints;
 		}
 		internal unsafe NativeArray* container()
 		{
@@ -71,22 +111,14 @@
 		{
 			get
 			{
-				object result = null;
 				// Valid indexes are 0 through Size - 1. Any negative index, or any index at or
 				// above Size, throws ArgumentException naming "index".
-				if (index >= 0 && index < Size)
-				{
-					// The first 8 bytes of the container hold a base address. Entries are 16 bytes
-					// wide, and the wanted value sits 8 bytes into its entry. For index 2 that
-					// gives base + 32 + 8 = base + 40.
-					result = Module1.GetCurveByPoints(*(long*)m_pContainer + index * 16L + 8L) as CurveByPoints;
-				}
-				else
+				if (index < 0 || index >= Size)
 				{
 					global::Autodesk.Revit.Exceptions.FunctionId functionId = new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APICurveByPoints.cpp", 279, "Autodesk::Revit::DB::CurveByPointsArray::Item::get");
 					throw new Autodesk.Revit.Exceptions.ArgumentException(functionId, "The index is outside of the range of permitted values for this collection.", "index");
 				}
-				return (CurveByPoints)result;
+				return ReadEntry(index);
 			}
 		}
 	}
